Once a fire dash launches, its direction is fixed until it ends. The player covers a long distance with no way to correct a slightly wrong launch. Designers should be able to let the player bend a dash in flight from the asset: how fast it turns, how far it may stray from the launch direction, and how long it stays committed first. The sprite's rotation and the facing after the dash must follow the bent course. Releasing the stick or pulling straight back should hold the current course. Assets that do not opt in must keep dashing straight.

The dash is a committed move. With the defaults beside the new settings, `dashTime` is 0.5 seconds and `dashSpeed` is 40, so a full dash covers about 20 units, probably a little less while it accelerates. `Execute` hands the same `dashVec` to `MoveDirection` on every frame, and nothing around that assignment consults the player's input again. A launch that is a few degrees off therefore stays off for the whole distance.

The cause is that direction is settled entirely in `Enter`. The angle comes from `dashVec`, the transform is rotated to it, and from then on both are treated as constants. Movement itself is no obstacle, because `MoveDirection` is already assigned every frame. What is missing is something that changes `dashVec` between frames and keeps the rotation in step with it.

The simplest approach would be to copy the live stick into `dashVec` on each frame. I reject that because it turns the dash into fast free movement: the player could reverse in one frame, and the transform would snap around with them. A fire dash should still feel like a launch that can be corrected, so the turn needs a rate and a limit.

I also consider turning `angle` directly towards the input angle. That gives a rate but no memory of where the dash began, so a long enough hold could bring it all the way round. Instead I keep `launchAngle` fixed for the dash and move a signed `steerOffset` away from it. The limit is then a plain clamp on the offset, and the path from one side to the other always passes through the launch direction, never behind it.

Three settings go on the asset because the existing tuning lives there. `steerRate` is in degrees per second, `maxSteerAngle` bounds the offset and `steerDelay` keeps the first moments committed. The rate defaults to zero, and `Steer` returns at once in that case, leaving `dashVec` and the rotation exactly as `Enter` sets them. The other two defaults, 45 degrees and 0.05 seconds, matter only once a designer raises the rate.

The ceiling of 540 on the rate slider is not arbitrary. Turning a velocity of 40 at 540 degrees per second, about 9.4 radians, takes an acceleration of roughly 377, which is under the default `dashAccel` of 400. That assumes `Movement` applies `MoveAccel` per second, which is probably so but has to be checked. An asset with a higher dash speed could still show the sprite turning slightly ahead of its real path.

Take a launch to the right, `dashVec` (1, 0), with up held, a rate of 180 and frames of 0.02 seconds. Under the present lines the direction is (1, 0) and the rotation 0 on every frame. Under the new ones the first two frames fall inside the delay. The third turns by 3.6 degrees, giving about (0.998, 0.063). The target is 90 degrees clamped to 45, so the thirteenth steering frame reaches it, about 0.30 seconds in, with a direction near (0.707, 0.707).

A launch to the left tests the wrap. `Atan2` gives 180 for (-1, 0). With down held and a limit of 60, `DeltaAngle` from 180 to -90 is +90, clamped to +60, so the heading settles at 240. Today the direction stays (-1, 0) and the angle stays 180. In the new code the vector is rebuilt from 240 and `FaceDashDirection` derives the angle from it again, which yields -120. That matters because the comparisons in `Exit` are written for signed angles, and 240 lies outside the range `Atan2` returns.

That is also why rotation and angle belong in one helper. `Enter` uses it for the launch and `Steer` uses it after each turn, so the transform and `angle` cannot drift apart. The second `Atan2` in `Exit` then has nothing left to contribute, since `angle` already describes the final `dashVec`. I drop it, and the resting pose follows wherever the dash ends up. Without steering it is the same calculation on the same vector.

The stick needs care in two cases. Near its centre an analogue stick has a direction but no intent, so input below a magnitude of 0.25 keeps the current offset and does not pull the dash back. A player who lets go after a correction keeps that correction. Pulling straight back is worse: it sits on the boundary where `DeltaAngle` flips sign, and slight jitter would swing the target from one limit to the other.

I therefore ignore input more than 150 degrees from the launch direction. The value sits between 135, the rearmost diagonal on eight-way input, and 180, the exact reverse. A digital player can still bend with a back diagonal, while holding the opposite key simply keeps the course. A standing launch uses the fallback (1, 0), so its steering is measured from the right like any other rightward dash.

State left over between dashes is the other trap. The singleton is a `ScriptableObject`, so its private fields outlive a single dash. `Enter` has to store `launchAngle` and zero `steerOffset` each time, otherwise a second dash would begin its turn from the previous one's bend. `DashWithTail` starts this state through `PlayerFlameDash.Instance` with the ordinary `ChangeState` call, so it picks up the asset's steering without needing any change itself.

Timing needs no new counter. The exit check is `dashTimer < 0`, so the timer runs down from `dashTime`, and `dashTime - dashTimer` is the time since launch. A delay longer than the dash just means it never steers, which is harmless. Steering never touches the timer, so it cannot prolong a dash, and the exit condition stays as it is.

Tests should first pin down that with a zero rate the direction and rotation stay at their launch values whatever is held. With a rate set, they should check that nothing turns before the delay, that the offset never passes the limit on either side, and that neutral and fully reversed input both hold the heading. The left launch bent downwards should leave `angle` near -120, and a second dash should start with no offset. A bend ending at exactly 45 degrees is best avoided in assertions, because rounding may put it on either side of the bound in `Exit`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Dash that rotates the whole transform to face the direction of travel and plays FireDash. Its
-/// duration, speed and acceleration come from the asset.
+/// duration, speed, acceleration and steering come from the asset. With a steer rate above zero the
+/// player can bend the dash while it is under way, up to a fixed angle from the launch direction.
 /// </summary>
 [CreateAssetMenuAttribute(fileName = "PlayerFlameDash", menuName = "States/PlayerFlameDash", order = 1)]
 public class PlayerFlameDash : PlayerStates
@@ -13,6 +14,25 @@
     [SerializeField] private float dashSpeed = 40f;
     [SerializeField] private float dashAccel = 400f;
 
+    [Header("Steering")]
+    [Tooltip("Degrees per second the dash can turn while it is under way. Zero keeps it straight.")]
+    [Range(0f, 540f)]
+    [SerializeField] private float steerRate = 0f;
+    [Tooltip("Largest angle in degrees between the launch direction and the steered direction.")]
+    [Range(0f, 90f)]
+    [SerializeField] private float maxSteerAngle = 45f;
+    [Tooltip("Seconds after the launch during which the dash cannot be steered yet.")]
+    [SerializeField] private float steerDelay = 0.05f;
+
+    // Weaker input than this counts as a released stick.
+    private const float SteerDeadZone = 0.25f;
+    // Input further than this from the launch direction counts as pulling back. It lies between the
+    // rear diagonals (135) and the exact opposite (180), where the turning side would be ambiguous.
+    private const float MaxSteerInputAngle = 150f;
+
+    private float launchAngle;
+    private float steerOffset;
+
     private float angle;        
     private Vector3 oldPos;
     private Vector2 dashVec;
@@ -37,11 +57,13 @@
         {
             dashVec = new Vector2(1, 0);
         }
-        angle = Mathf.Atan2(dashVec.y, dashVec.x) * Mathf.Rad2Deg ;
         // The sprite is forced to face right because the rotation below carries the direction.
         // Without this, a left flip plus the rotation would turn the dash the wrong way.
         user.Character.Flip(1);
-        user.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        FaceDashDirection(user);
+        // The asset outlives a single dash, so the steering of the previous one is cleared here.
+        launchAngle = angle;
+        steerOffset = 0f;
         if (UnityEngine.SceneManagement.SceneManager.GetSceneAt(1).name != "Arena")
         {
             user.gameObject.layer = 0;
@@ -67,6 +89,8 @@
 
 
 
+        // Steering comes first so that this frame already moves along the new direction.
+        Steer(user);
         user.Character.MoveDirection = dashVec;
 
 
@@ -88,11 +112,11 @@
         user.Dashing = false;
         user.Character.IgnoreFlip = false;
         user.transform.localRotation = Quaternion.identity;
-        angle = Mathf.Atan2(dashVec.y, dashVec.x) * Mathf.Rad2Deg;
         // Leftover speed is clamped to 12, the default move speed, so the player keeps its
         // direction without keeping dash speed. If the velocity is zero it stays zero.
         user.Character.Velocity = user.Character.Velocity.normalized * 12;
         user.gameObject.layer = 10;
+        // The angle is that of the final direction, so a steered dash ends facing where it went.
         if (angle >= -45 && angle <= 45)
         {
             user.Animator.Play("IdleRight");
@@ -128,6 +152,60 @@
             return true;
         }
         return dashTimer < 0;
+    }
+
+    /// <summary>
+    /// Turns the dash towards the held direction, limited by the steer rate.
+    /// Does nothing if the asset has no steer rate or the dash has only just launched.
+    /// </summary>
+    /// <param name="user"> The owner of this state. </param>
+    private void Steer(Player user)
+    {
+        if (steerRate <= 0f || dashTime - dashTimer < steerDelay)
+        {
+            return;
+        }
+        float newOffset = Mathf.MoveTowards(steerOffset, GetTargetOffset(), steerRate * Time.deltaTime);
+        if (Mathf.Approximately(newOffset, steerOffset))
+        {
+            return;
+        }
+        steerOffset = newOffset;
+        float heading = (launchAngle + steerOffset) * Mathf.Deg2Rad;
+        dashVec = new Vector2(Mathf.Cos(heading), Mathf.Sin(heading));
+        FaceDashDirection(user);
+    }
+
+    /// <summary>
+    /// Works out how far from the launch direction the player wants the dash to go.
+    /// A released stick or one that is pulled back keeps the current offset.
+    /// </summary>
+    /// <returns> The wanted offset in degrees, within the steering limit. </returns>
+    private float GetTargetOffset()
+    {
+        Vector2 input = PlayerActions.Instance.Move.LastValue;
+        if (input.magnitude < SteerDeadZone)
+        {
+            return steerOffset;
+        }
+        float inputAngle = Mathf.Atan2(input.y, input.x) * Mathf.Rad2Deg;
+        float offset = Mathf.DeltaAngle(launchAngle, inputAngle);
+        if (Mathf.Abs(offset) > MaxSteerInputAngle)
+        {
+            return steerOffset;
+        }
+        return Mathf.Clamp(offset, -maxSteerAngle, maxSteerAngle);
+    }
+
+    /// <summary>
+    /// Updates the angle from the dash direction and rotates the transform to match.
+    /// The angle always ends up between -180 and 180, which Exit relies on.
+    /// </summary>
+    /// <param name="user"> The owner of this state. </param>
+    private void FaceDashDirection(Player user)
+    {
+        angle = Mathf.Atan2(dashVec.y, dashVec.x) * Mathf.Rad2Deg;
+        user.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
     #endregion
     #region State
